Changing BorderWidth, BorderColor or GradientFill on a PanelEx that is already on screen has no visible effect until something else happens to repaint it, so the panel keeps showing its old look. Setting any of the three should make the panel repaint by itself.

The setters for BorderWidth, BorderColor and GradientFill only assign their backing fields, and the header comment says as much: a change shows at the next repaint. Nothing in them asks Windows for that repaint. A form that turns the border red to flag a state therefore keeps a black one until the panel is resized, uncovered or invalidated by other code. These are appearance properties, and whoever sets one reasonably expects the screen to follow.

The remedy is to have each setter call Invalidate() after storing the value. I prefer that to Refresh(), which paints synchronously: a caller setting three properties in a row would pay for three paints, whereas invalidations are merged into one pending paint. I also leave out a comparison with the old value, since a redundant Invalidate() is cheap and the setters stay short. Asking callers to invalidate the panel themselves would only spread the same omission around.

Take a visible panel with BorderStyle FixedSingle and BorderColor at Color.Black. Assigning Color.Red today changes the field and leaves the black border on screen; afterwards the same assignment also queues a paint, and the border turns red when the message loop reaches it. Likewise, GradientFill going from false to true today leaves the plain background standing, and afterwards the gradient appears without a resize. The known caller sets all three right after constructing the panel. Invalidate() does nothing before the window handle exists, so that sequence behaves as it does now.

One limit remains. Invalidate() covers the client area, so setting BorderWidth to 0 under FixedSingle may leave the outermost line in its old colour until the window frame itself is redrawn, just as an ordinary repaint does today. The header comment has to change too, because its last sentence stops being true. A test should create the handle, subscribe to Invalidated, and check that each setter raises it once and that the getter returns the new value.

@@ -2,8 +2,9 @@
  * Panel that paints either its normal background or a vertical gradient from the system control
  * colour to the system window colour. When BorderStyle is FixedSingle, it then draws a solid
  * border of BorderColor and BorderWidth on all four sides. The border is drawn through the window
- * device context rather than the paint Graphics, so it covers the full window rectangle. The three
- * properties only store their values, and a change shows at the panel's next repaint.
+ * device context rather than the paint Graphics, so it covers the full window rectangle. Setting
+ * any of the three properties stores the value and invalidates the panel, so a visible panel
+ * repaints with the new look without waiting for another cause.
  */
 using System;
 using System.Drawing;
@@ -40,13 +41,21 @@
         public int BorderWidth
         {
             get { return _borderWidth; }
-            set { _borderWidth = value; }
+            set
+            {
+                _borderWidth = value;
+                Invalidate();
+            }
         }
 
         public System.Drawing.Color BorderColor
         {
             get { return _borderColor; }
-            set { _borderColor = value; }
+            set
+            {
+                _borderColor = value;
+                Invalidate();
+            }
         }
 
         private bool gradientFill;
@@ -54,7 +63,11 @@
         public bool GradientFill
         {
             get { return gradientFill; }
-            set { gradientFill = value; }
+            set
+            {
+                gradientFill = value;
+                Invalidate();
+            }
         }
         #endregion
 
